A life-healed event built directly in code, rather than decoded from a record, cannot say what triggered it: its Triggerer is always null. Callers should be able to supply the triggerer when creating the event. Existing construction calls must keep compiling and behaving as they do.

The direct constructor takes the fight object, the value, the triggered events and the two related card ids, but nothing for the triggerer. Its own comment admits that Triggerer stays null for that reason. The property only has a getter, so a caller cannot fill the gap after construction either. Code that builds a heal locally therefore loses the information, while an event decoded from a proto probably carries it.

I add an optional triggerer argument to this constructor and store it in m_triggerer. The other way would be a setter on Triggerer, as Value and TriggeredEvents probably have for code that merges heals. But the triggerer is a fact about how the event came about, much like the related card ids passed here, and nothing suggests it should change later. Keeping it read-only and passing it at construction fits better than making it mutable.

The new parameter goes last and defaults to null. Take a call with fight object 7, some value, null events, card instance 12 and trading card 34. Today it gives RelatedCardInstance 12, RelatedTradingCard 34 and a null Triggerer, and it gives exactly that afterwards. The same call with triggerer: 5 does not compile today; with the new parameter Triggerer returns 5 and the rest is unchanged. Placing it earlier would be risky: all three trailing arguments are int?, so a positional call could silently shift its ids. That is also why the comment recommends passing it by name.

The constructor's signature does change, so any assembly calling it has to be rebuilt against the new one, though its source needs no edits. The constructor comment has to stop claiming that no parameter exists, and Triggerer gets a short note on when it is null. A test should pin both cases: omitting the argument leaves Triggerer null, and passing 5 returns 5 without disturbing either related card id.

@@ -51,7 +51,9 @@
 		
 		/// <summary>
 		/// The value is taken without conversion or null check. triggeredEvents defaults to null,
-		/// and Triggerer stays null because it has no parameter.
+		/// and Triggerer stays null unless triggerer is given. That parameter comes last so that
+		/// positional arguments keep their meaning; pass it by name, since the two before it are
+		/// int? as well.
 		/// </summary>
 		public LifeHealedEvent(
 			int concernedFightObject,
@@ -61,7 +63,9 @@
 					
 			int? relatedCardInstance = null,
 					
-			int? relatedTradingCard = null
+			int? relatedTradingCard = null,
+					
+			int? triggerer = null
 			)
 		{
 			m_concernedFightObject = concernedFightObject;
@@ -70,6 +74,7 @@
 			m_triggeredEvents = triggeredEvents;
 			m_relatedTradingCard = relatedTradingCard;
 			m_relatedCardInstance = relatedCardInstance;
+			m_triggerer = triggerer;
 		}
 
 		public int ConcernedFightObject
@@ -94,6 +99,10 @@
 			get { return m_relatedTradingCard; }
 		}
 
+		/// <summary>
+		/// Null when neither the record nor the constructing caller named a triggerer. It is fixed
+		/// at construction.
+		/// </summary>
 		public int? Triggerer 
 		{
 			get { return m_triggerer; }
